The manual stamp dialog closes as soon as one stamp is registered. An administrator who needs to fill in a missing day usually has to enter both a clock-in and a clock-out for the same user and date, so they must reopen the dialog and pick the date again for the second stamp.

Add an option on the dialog to keep it open after a successful stamp. The next stamp should start from the other kind and the same date. Closing the dialog afterwards must still tell the caller that stamps were made, even if it is closed with the close or cancel button.

Today the OK handler builds the stamp time from the two pickers, writes it with `SetDakokuWithUpdFg`, shows the result message and then sets `DialogResult = DialogResult.OK`. On a modal form, setting that property ends the dialog. So every successful stamp closes the window, and the caller learns that something was stamped from the OK result. The only way to stay open today is a failure: the machine-date check fails, or the duplicate check returns false. Both of those `return` early.

That is awkward for this screen's main job. When a worker forgets to stamp, the administrator usually has to repair a whole day, which means a clock-in and a clock-out on the same date. Load limits the kind list to exactly those two entries, `KINTAI_SHUKIN` and `KINTAI_TAIKIN`. For the second stamp the administrator has to reopen the dialog from the calling screen. After reopening, the date is back at today, the time is back at now and the kind is back at the first entry. Everything has to be picked again.

I want an opt-in checkbox on the dialog, labelled "続けて打刻". When it is unchecked, behaviour stays exactly as it is now. When it is checked, a successful stamp shows the same message and then leaves the dialog open. The dialog moves the kind selection to the next entry, so clock-in is followed by clock-out, and keeps the chosen date. The time picker gets focus, because the time is what normally differs between the two stamps.

Making it a checkbox rather than always staying open matters because of the callers. Both the stamp-edit management screen and the user-selection screen open this dialog, probably with ShowDialog, and probably refresh their lists when it returns OK. An always-open dialog would make the common single-stamp case cost an extra click. It would also change what those callers experience. An unchecked default keeps their behaviour byte for byte.

The harder part is the result returned to the caller. Once the dialog can stay open after a stamp, the user eventually leaves with the close button. That button is wired with `DialogResult.Cancel` and is also the form's `CancelButton`, so Escape does the same. The title-bar close box gives Cancel too. If nothing else changes, a session that wrote two stamps would report Cancel, and the caller would probably skip its refresh or treat the session as abandoned.

That is worse in the non-commit mode. There, Load relabels the buttons "OK" and "キャンセル", and the stamp is written without a transaction of its own. The caller probably owns the surrounding transaction and may roll back or discard on Cancel. To keep the result honest, the form counts successful stamps in a private field, `stampCount`, which is incremented after each success message.

A `FormClosing` handler then turns any non-OK result into `DialogResult.OK` when `stampCount` is above zero and the close is not already cancelled. I prefer one closing hook over patching the close button's click, because it also covers Escape and the title-bar box.

For the same reason, in non-commit mode I change the close button's caption from "キャンセル" to "終了" after the first stamp. Once something has been reflected, a button still labelled "cancel" would suggest the stamps can be undone from here. They cannot, and the dialog will report OK anyway. In commit mode the button already reads "終了", so nothing changes there.

Advancing the kind uses `(cmbKind.SelectedIndex + 1) % cmbKind.Items.Count`. With the two expected entries, index 0 becomes 1 and index 1 wraps back to 0. If the configuration only yields one of the two kinds, the modulo keeps it at index 0. An empty list never reaches the OK handler, because Load already sets `SelectedIndex = 0`, which would fail first. So the division cannot be by zero here.

The date and time pickers are left untouched on purpose. If the administrator presses OK twice without changing anything, the second call hits the existing duplicate branch, shows "同じ日時の打刻が既に登録されています。" and stays open. That branch already rolls back only when this form began the transaction, so no new error handling is needed. In commit mode, every stamp in a continued session still gets its own Begin/Commit pair, because the transaction code sits inside the handler and runs once per click.

Two worked examples, with the option checked and commit set. The administrator picks day D, 09:00:00 and 出勤, then presses OK. The stamp D 09:00:00 is written and committed, and "登録しました。" appears. Today the dialog would now close with OK. Under the new lines it stays open, with 退勤 selected and D still in the date picker. The administrator changes the time to 18:00:00 and presses OK, and D 18:00:00 is committed. The kind wraps back to 出勤. Pressing 終了 then closes with Cancel from the button, but the closing handler sees `stampCount` = 2 and the caller gets OK. With the box unchecked, the first OK sets `DialogResult.OK` and closes exactly as it does now.

In the designer code the checkbox is created alongside the other controls. It is placed at (12, 88), left of the buttons that start at x = 142, and sized so it does not overlap them. It gets TabIndex 7, so the existing tab order of the other controls is unchanged. It is added to `Controls`, and `FormClosing` is subscribed next to `Load`. The constructor signature and the public surface stay the same, so `new FormShudou(17)`, the screen-type constructor and the test's object initializer that sets `userId` all compile and behave as before. I also extend the header comment and the comment above the `DialogResult` assignment, because the latter currently says a successful OK always closes the dialog.

A test should pin down several things. With continue unchecked, one successful OK returns OK as before. With continue checked, a successful OK leaves the form open and advances `cmbKind.SelectedIndex` from 0 to 1. Closing after one or more stamps yields `DialogResult.OK` even through the Cancel button. Closing before any stamp still yields Cancel.

@@ -3,7 +3,8 @@
  * Load limits the kind list to those two states and the date to the configured earliest date
  * through today. When commit is set, OK wraps the stamp in its own transaction and reports it as
  * registered. When commit is not set, the stamp is written without a transaction here and reported
- * as reflected.
+ * as reflected. When the continue option is checked, a successful stamp leaves the dialog open
+ * with the next kind selected, and closing it later still returns OK if anything was stamped.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,12 @@
         private ComboBox cmbKind;
         private Button btnOK;
         private Button btnClose;
+        private CheckBox chkContinue;
+
+        /// <summary>
+        /// この画面を開いてから打刻した件数（続けて打刻した後の閉じ方によらず呼び出し元へ伝える）
+        /// </summary>
+        private int stampCount = 0;
 
         /// <summary>
         /// 画面区分を指定して画面を作成する
@@ -106,9 +113,33 @@
                 sMsg = "登録";
             }
             MessageBox.Show(this, sMsg + "しました。", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            // Setting DialogResult closes the modal dialog with OK so the caller can tell a stamp
-            // was made.
+            stampCount++;
+            if (chkContinue.Checked)
+            {
+                // 続けて打刻する：画面は閉じず、日付はそのまま次の区分を選んでおく（出勤の次は退勤）
+                // Once something is reflected, Cancel no longer undoes anything here, so relabel it.
+                if (!commit)
+                {
+                    btnClose.Text = "終了";
+                }
+                cmbKind.SelectedIndex = (cmbKind.SelectedIndex + 1) % cmbKind.Items.Count;
+                dtpTime.Focus();
+                return;
+            }
+            // Without the continue option, setting DialogResult closes the modal dialog with OK so
+            // the caller can tell a stamp was made.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 画面クローズ：続けて打刻した後に終了やキャンセルで閉じても、打刻したことを呼び出し元へ返す
+        /// </summary>
+        private void FormShudou_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!e.Cancel && stampCount > 0 && DialogResult != DialogResult.OK)
+            {
+                DialogResult = DialogResult.OK;
+            }
         }
 
         #region Windows フォーム デザイナーで生成されたコード
@@ -122,6 +153,7 @@
             this.cmbKind = new System.Windows.Forms.ComboBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.chkContinue = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lbl1
@@ -182,6 +214,14 @@
             this.btnClose.Size = new System.Drawing.Size(96, 30);
             this.btnClose.TabIndex = 6;
             this.btnClose.Text = "終了";
+            // 
+            // chkContinue
+            // 
+            this.chkContinue.Location = new System.Drawing.Point(12, 88);
+            this.chkContinue.Name = "chkContinue";
+            this.chkContinue.Size = new System.Drawing.Size(124, 24);
+            this.chkContinue.TabIndex = 7;
+            this.chkContinue.Text = "続けて打刻";
             // 
             // FormShudou
             // 
@@ -194,9 +234,11 @@
             this.Controls.Add(this.cmbKind);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.chkContinue);
             this.Name = "FormShudou";
             this.Text = "手動打刻";
             this.Load += new System.EventHandler(this.FormShudou_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormShudou_FormClosing);
             this.ResumeLayout(false);
 
         }
